The order-intake data source only ever returns orders whose type has the lowest bit of StateOutput set. A connection cannot serve the order types flagged by another bit, nor leave out types that carry the standard bit together with a second one, so consumers get too many or the wrong order IDs. Let each connection config choose this through two optional numeric settings: StateOutputInclude, where any of the given bits admits an order, and StateOutputExclude, where any of the given bits rejects it. Connections that set neither, or set zero, must keep returning what they return today.

For an active config, sGetClause adds an optional division filter and then always appends the literal "(sot.StateOutput&1 <> 0)". The 1 is fixed in the string, so the only part of the selection a connection can influence there is DivisionID. StateOutput is clearly used as a bit field, since the test masks it instead of comparing it for equality, yet only one of its bits can ever matter to this data source.

That leaves two gaps. An order type with StateOutput 2 gives 2&1 = 0 and can never be delivered, whatever the connection is for. An order type with StateOutput 3 gives 3&1 = 1 and is always delivered, even if the second bit marks something a particular consumer does not want mixed into its intake. The comment above the literal calls this the standard order intake, which suggests that other kinds of intake are conceivable. What the other bits stand for is decided elsewhere, so I should not give them meanings here; the config should carry plain bit values.

I want two settings because they answer different questions. StateOutputInclude says which bits make an order count as intake, and StateOutputExclude says which bits disqualify it. A single replaceable mask would cover the first gap but not the second: no value of a mask tested with "<> 0" can accept StateOutput 1 and reject 3, because any mask that hits 1 also hits 3. An equality test could separate those two, but it would have to list every combination and would break as soon as a type gained an unrelated bit.

Inside the include mask, any matching bit is enough. This is the natural extension of the present "<> 0" test and lets one connection gather several kinds of intake: with 6, types flagged 2 or 4 both pass, while a type with only 1 does not. Exclusion works the same way with "= 0", so a single hit on the exclude mask drops the order. If the two masks overlap, exclusion wins simply because both conditions are joined by AND. Setting both to 1 therefore yields no rows, which is the literal reading of such a config, and I see no reason to second-guess it.

Existing connections must not notice anything. They have neither setting, so the include mask falls back to 1, and the generated text is again "(sot.StateOutput&1 <> 0)", character for character. I also treat zero and negative values as not set, for both masks. A stored config may well hold 0 for a number nobody filled in, and taking that literally would produce "&0 <> 0", which is never true and would silently empty the result. DivisionID already follows the same rule, since only a value above zero adds its filter.

Take a config with DivisionID 4 and StateOutputExclude 2. Under the present lines the second setting is ignored, the conditions are "(so.DivisionNr=4)" and "(sot.StateOutput&1 <> 0)", and orders with StateOutput 1 and 3 both come back. Under the new lines "(sot.StateOutput&2 = 0)" joins them: 1&2 = 0 keeps the first, 3&2 = 2 drops the second. With StateOutputInclude 2 and no exclusion, an order with StateOutput 2 is missing today and is returned afterwards, while one with StateOutput 1 goes the other way.

I put the two tests into their own private method, sGetStateOutputClause, so that sGetClause still reads as a list of filters and the fallback rule sits beside the text it affects. The setting names and the default become constants, because those names are what somebody has to type into a config. The values are read with get_lProp, as DivisionID is, so only numbers are concatenated into the SQL. I hold them in long variables, which accept the result whether get_lProp yields an int or a long, while the default passed in stays an int constant like the present 0.

Rows with a NULL StateOutput are dropped by the include test today and remain dropped, since NULL&n is never different from zero in the sense of the WHERE clause. The exclude test cannot bring them back because it only narrows the result further. The join to tdSalesOrderTypes already supplies the sot alias, so the query needs no further table.

Some comments have to move with the code. The one on the INNER JOIN says the StateOutput filter lives in sGetClause, and the summary of sGetClause says the lowest bit is always tested; both would become wrong. The header should also mention the settings. The class is registered under the name "VerkaufAuftragseingang", and neither that name nor any public signature is touched. Whether configs are maintained in an editor that needs to learn the two new fields still has to be checked.

A test should pin down the clause text for an active config: neither setting, both at 0, include 2 alone, exclude 2 alone, and both together, each with and without a DivisionID. The first two must match today's text exactly. A null or inactive config should still give "1=2" even when masks are set, because the new method is only reached from the active branch.

@@ -4,6 +4,10 @@
  * sGetClause. It pages the query with gsCreatePagedSQL and reads it through
  * DataMethods.grsGetDBRecordsetDirect. A header-only request uses "1=2" so no rows come back, and
  * errors are logged and return null.
+ *
+ * The connection config can choose which order types count as order intake. StateOutputInclude and
+ * StateOutputExclude are bit masks that are tested against tdSalesOrderTypes.StateOutput. Without
+ * them the standard order intake (lowest bit) is served.
  */
 using System;
 using dorrador.Sys.Tools;
@@ -15,6 +19,15 @@
 {
     public class VerkaufAuftragseingang : IDataAccess
     {
+        // Config property: an order passes if its type has at least one of these StateOutput bits
+        private const string sPropStateOutputInclude = "StateOutputInclude";
+
+        // Config property: an order is left out if its type has at least one of these StateOutput bits
+        private const string sPropStateOutputExclude = "StateOutputExclude";
+
+        // Standardauftragseingang: lowest bit of StateOutput
+        private const int lStateOutputDefault = 1;
+
         public VerkaufAuftragseingang() : base()
         {
             this.sTypeName = "VerkaufAuftragseingang";
@@ -42,8 +55,8 @@
                 var SQLFields = @" so.OrderID AS FK_BelegID " + StringFunctions.vbCrLf();
 
                 // The INNER JOIN drops orders whose OrderType has no row in tdSalesOrderTypes. It
-                // also supplies sot.StateOutput for the filter in sGetClause, so the alias sot
-                // must stay as it is.
+                // also supplies sot.StateOutput for the filters in sGetStateOutputClause, so the
+                // alias sot must stay as it is.
                 var sTables = " tdSalesOrders so WITH (NOLOCK) " + StringFunctions.vbCrLf()
                                   + @" INNER JOIN tdSalesOrderTypes sot WITH (NOLOCK) ON so.OrderType=sot.OrderType ";
 
@@ -62,8 +75,7 @@
 
         /// <summary>
         /// A null or inactive config gives "1=2". Otherwise a positive DivisionID adds a division
-        /// filter, and the test on the lowest bit of StateOutput is always added. For example,
-        /// StateOutput 3 passes because 3&amp;1 = 1, while 2 is excluded because 2&amp;1 = 0.
+        /// filter, and the StateOutput filter from sGetStateOutputClause is always added.
         /// </summary>
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
         {
@@ -79,8 +91,8 @@
                 if (oConnectionConfig.get_lProp("DivisionID", 0) > 0)
                     sClause = DataTools.gsClauseAnd(sClause, "(so.DivisionNr=" + oConnectionConfig.get_lProp("DivisionID", 0) + ")");
 
-                //Standardauftragseingang
-                sClause = DataTools.gsClauseAnd(sClause, "(sot.StateOutput&1 <> 0)");
+                //Auftragsarten einschränken, ohne Angabe gilt der Standardauftragseingang
+                sClause = DataTools.gsClauseAnd(sClause, sGetStateOutputClause(oConnectionConfig));
             }
             else
             {
@@ -89,5 +101,28 @@
 
             return sClause;
         }
+
+        /// <summary>
+        /// Builds the filter on sot.StateOutput from the two bit masks in the config. A mask that is
+        /// missing, zero or negative counts as not set: the include mask then falls back to the
+        /// lowest bit, and nothing is excluded. If both masks hit, the order is left out.
+        /// For example, without any mask StateOutput 3 passes because 3&amp;1 = 1, while 2 does not
+        /// because 2&amp;1 = 0. With an exclude mask of 2, StateOutput 3 is left out as well because
+        /// 3&amp;2 = 2.
+        /// </summary>
+        private string sGetStateOutputClause(DynamicObject oConnectionConfig)
+        {
+            long lIncludeMask = oConnectionConfig.get_lProp(sPropStateOutputInclude, lStateOutputDefault);
+            if (lIncludeMask <= 0)
+                lIncludeMask = lStateOutputDefault;
+
+            long lExcludeMask = oConnectionConfig.get_lProp(sPropStateOutputExclude, 0);
+
+            string sStateClause = "(sot.StateOutput&" + lIncludeMask + " <> 0)";
+            if (lExcludeMask > 0)
+                sStateClause = DataTools.gsClauseAnd(sStateClause, "(sot.StateOutput&" + lExcludeMask + " = 0)");
+
+            return sStateClause;
+        }
     }
 }
